An object block cannot safely be loaded twice. A second Load appends to the entries already held, so the sections grow, and a later Save writes every entry twice. A Load that fails part way also leaves the block half-filled. A negative section count is accepted and reads nothing, so the bytes after it are read as the wrong fields. Load should always replace the block's name, counts and sections with exactly what the stream holds. A negative count should be reported as damaged data. The written format stays as it is.

Today Load reads the base data, then the name, then the three counted sections. Each count is stored straight into m_NumEntriesA, m_NumEntriesB or m_NumItems, and each record read is added to m_EntriesA, m_EntriesB or m_Items. Those collections are the ones the constructor made, or whatever a previous Load left behind. A comment in the method even says Load "expects a fresh block". Nothing enforces that, and nothing in the type stops a caller from loading into a block that already holds data.

Here is what goes wrong. Suppose a block is loaded from a stream where section A holds 2 entries. SectionA.Count is 2 and m_NumEntriesA is 2. If the same block is loaded again from the same bytes, m_NumEntriesA is set to 2 again, but SectionA.Count becomes 4. The next Save takes its count from the collection, so it writes 4 followed by four entries. The saved data now differs from the source, even though nobody edited anything. The same happens to section B. For section C it is worse. When the second load has a Version below 0x10, the items branch is skipped entirely, so the old items and the old m_NumItems both survive. They are not cleared. Save then leaves them out only because of the same version check.

The second weakness is failure part way. If an ObjectEntry.Load throws halfway through section B, the name and section A have already been replaced or extended, and section B holds a partial list. The object is left in a state that matches neither the old data nor the stream.

The third weakness is negative counts. The comment says "a count of zero or below reads no entries", and that is what the loop does: with count = -1 the loop body never runs. But a count of -1 cannot come from a valid block. It means the stream is misaligned or damaged. Carrying on means the next four bytes are taken as the section B count, and everything after that is read under the wrong layout. The result may be a confusing failure much later, or a silently wrong block. I would rather stop at the first count that is plainly impossible.

My approach is to make Load build everything in locals and store it only at the end. The name goes into objName. Each section gets its own new collection and its own count local. For blocks below Version 0x10, section C starts as an empty collection with a count of zero. Once every read has succeeded, the method assigns all seven fields in one run. This solves all three state problems at once. A reload replaces rather than appends. A version-0x0F reload clears stale items. An exception during reading leaves the name, counts and sections exactly as they were. It cannot restore the base fields, because base.Load has already run by then. I will word the comments so they do not promise that.

I could instead clear the existing collections at the top of Load. The code itself suggests this, since it already reuses the constructor's collections. It would keep any reference a caller holds to SectionA pointing at live data. But it gives up the all-or-nothing behaviour on failure. It also relies on a Clear method on the typed collections, which this file never calls. The constructor already creates these collections with new, so building fresh ones uses only what the file uses today. The visible cost is that after a Load, SectionA, SectionB and SectionC return new collection objects. A caller that cached the old reference before reloading would keep the old contents. I think that is acceptable, and I will name it in the task. The one user I know of, AnimatableBlock, creates a new ObjectBlock and loads it once, so it sees exactly what it sees today.

For the counts, I add a small private static helper. It reads the Int32 and throws InvalidDataException from System.IO when the value is negative. The message names the section by its letter and quotes the value. System.IO is already imported, so no new using is needed. A count of zero is still valid and still reads no records. I do not try to check large counts against the stream's remaining length. The reader's BaseStream may not be seekable, and oversized counts already end in an EndOfStreamException from the reader itself.

Take a stream whose section A count bytes are FF FF FF FF. Today that gives m_NumEntriesA = -1 and no A entries, and the next four bytes are read as the section B count. With the change, Load throws InvalidDataException for section "A" (-1). No field of the block beyond the base data is touched, and the count of -1 never reaches m_NumEntriesA.

Take the reload case again, with 2 A entries, 1 B entry and Version 0x10 with 3 items. Today a second Load leaves counts 2, 1 and 3 but collections of 4, 2 and 6, and Save writes 4, 2 and 6. With the change, both the fields and the collections are 2, 1 and 3 after any number of loads, and Save writes 2, 1 and 3.

To keep the shape of the method, I keep the loop variable count and the loops themselves. Only the targets of Add and the source of each count change. The loop bodies that create ObjectEntry and ObjectItem and call their Load with this.Version and the true/false flag stay the same, so the order of reads and the stored format are unchanged. Save is untouched. It already derives every count from the collections. The note in the Variables region, that the count fields mirror the last Load or Save, stays true: after a successful Load they hold exactly what was read.

The comment inside Load about appending and about counts of zero or below becomes false, so it goes away. The explanation moves to the point where the locals are stored. The file's header comment describes the layout and Save. I extend it with a sentence saying that Load replaces the previous contents only after the whole block has been read, and that a negative count is rejected as damaged data.

Among the edge cases, a block below Version 0x10 now always ends with an empty SectionC and m_NumItems of zero, which matches what was read. A reload that changes Version from at least 0x10 to below it no longer leaves stale items around. An exception thrown by ObjectEntry.Load or ObjectItem.Load propagates as before. The only difference is that the block's own sections stay untouched.

A test should load the same bytes twice into one ObjectBlock and check that the SectionA, SectionB and SectionC counts equal the stream's counts, and that Save reproduces the input bytes. It should feed a stream with a negative count in each of the three sections and expect InvalidDataException. It should also check that a stream truncated inside section B leaves SectionA, SectionB and ObjName as they were before the failed call.

@@ -4,7 +4,9 @@
  * records without them, and, from Version 0x10 on, a counted section C of ObjectItem records that
  * carry a trailing UInt32. Save writes the same layout in the same order and takes each count from
  * the collection's current size, so adding or removing entries through SectionA, SectionB or
- * SectionC keeps the counts right.
+ * SectionC keeps the counts right. Load reads into fresh collections and replaces the name, counts
+ * and sections only once the whole block has been read, so a block can be loaded again without
+ * its entries piling up; a negative section count is rejected as damaged data.
  */
 using System;
 using System.IO;
@@ -61,6 +63,20 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Reads a section count. A negative count can only come from damaged or misaligned data,
+		/// and reading on would take the following bytes as the wrong fields, so it is rejected.
+		/// </summary>
+		private static int ReadCount(BinaryReader br, string section)
+		{
+			int count = br.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException("Object block section " + section + " has a negative entry count (" + count + ").");
+			return count;
+		}
+		#endregion
+
 		#region IWDBBlock Methods
 
 		public override void Load(BinaryReader br)
@@ -69,39 +85,54 @@
 			base.Load (br);
 
 			// object name
-			m_ObjName = br.ReadString();
+			string objName = br.ReadString();
 
 			// entries A
-			int count = m_NumEntriesA = br.ReadInt32();
-			// Load appends to the collections made by the constructor, so it expects a fresh
-			// block; a count of zero or below reads no entries.
+			int count = ReadCount(br, "A");
+			int numEntriesA = count;
+			ObjectEntryCollection entriesA = new ObjectEntryCollection();
 			for (int i = 0; i < count; i++)
 			{
 				ObjectEntry oe = new ObjectEntry();
 				oe.Load (br, this.Version, true);
-				m_EntriesA.Add(oe);
+				entriesA.Add(oe);
 			}
 
 			// entries B
-			count = m_NumEntriesB = br.ReadInt32();
+			count = ReadCount(br, "B");
+			int numEntriesB = count;
+			ObjectEntryCollection entriesB = new ObjectEntryCollection();
 			for (int i = 0; i < count; i++)
 			{
 				ObjectEntry oe = new ObjectEntry();
 				oe.Load (br, this.Version, false);
-				m_EntriesB.Add(oe);
+				entriesB.Add(oe);
 			}
 
-			// items
+			// items; blocks before Version 0x10 have no section C, so it loads empty
+			int numItems = 0;
+			ObjectItemCollection items = new ObjectItemCollection();
 			if (this.Version >= 0x00000010)
 			{
-				count = m_NumItems = br.ReadInt32();
+				count = numItems = ReadCount(br, "C");
 				for (int i = 0; i < count; i++)
 				{
 					ObjectItem oi = new ObjectItem();
 					oi.Load (br, false);
-					m_Items.Add(oi);
+					items.Add(oi);
 				}
 			}
+
+			// Everything has been read; store it in one step. Loading into a block that already
+			// holds data therefore replaces that data instead of appending to it, and a read that
+			// fails part way leaves the name, counts and sections as they were.
+			m_ObjName		= objName;
+			m_NumEntriesA	= numEntriesA;
+			m_EntriesA		= entriesA;
+			m_NumEntriesB	= numEntriesB;
+			m_EntriesB		= entriesB;
+			m_NumItems		= numItems;
+			m_Items			= items;
 		}
 
 		public override void Save(BinaryWriter bw)
